Every exception thrown while sending an email alert is treated as a permanent error today. The message is dropped and LastSendStatus becomes PermanentError, even when the cause is only a refused or dropped connection, a timeout, or a temporary 4xx rejection from the mail server. These are exactly the failures the sender already retries when the server simply reports failure. A network check that throws is also counted as permanent, and the exception is not recorded in the debug log at all.

Transient network exceptions should be retried like ordinary network errors. Real permanent failures such as bad credentials, TLS failures or 5xx rejections should stay permanent. Both paths should leave useful detail in the debug log.

The send path in AttemptSend runs everything inside one try block: the first-attempt activity lines, the call to SendEMailDetails, and the success or failure logging that follows it. The catch at the end logs "Failed to send EMail", writes the permanent-error activity line, goes back to idle and sets LastSendStatus to PermanentError. A false return from the server becomes NetworkError and is retried after the retry interval. Any exception out of SendMessage, for whatever reason, means the alert is lost. The same holds in AttemptNetworkCheck, whose catch (Exception) does not even name the exception, so the debug log gets nothing when a check throws.

SendEMailDetails passes exceptions from SendMessage straight through, as its own summary says. The server class is probably built on the SMTP library this file already imports. Connection and protocol failures there surface as exceptions, not as a false return. So the split between "network error, retry" and "permanent, give up" depends on how the server reports a problem, not on what kind of problem it is. An alerting program should not drop a message because the mail host was briefly unreachable.

I want a single classifier, IsTransientSendException, that both paths share. It walks the exception and its InnerException chain from the outside in. At each level it first looks for things that retrying cannot fix: the library's AuthenticationException and SslHandshakeException. Those return false. An SmtpCommandException is decided by its status code: 400 to 499 is transient, anything else is not. SocketException, IOException, TimeoutException, ServiceNotConnectedException and SmtpProtocolException count as transient. Anything the classifier does not recognise is not transient, so unknown failures keep today's permanent handling. The order of checks matters. A TLS handshake failure can wrap an IOException, and because the outer SslHandshakeException is tested first, it stays permanent. Walking inner exceptions also covers a SocketException that arrives wrapped, for example inside an AggregateException.

The obvious way to do this is to put the classification in the existing outer catch, but I do not want that. That try also covers the activity log writes, and the log file can itself throw an IOException. An IOException from the "sent" line on the first attempt would happen before messageSendTries is incremented. The message would then be marked NetworkError with messageSendTries still 0, and the next pass would send at once with no interval. An IOException from the "retry success" line would come after the server accepted the message, and would make it be sent twice. So I wrap only the SendEMailDetails call in its own small try. If the exception is not transient, it is rethrown with throw; so the outer catch handles it exactly as before. If it is transient, sent becomes false and the existing else branch runs unchanged. That branch writes the "EMailNetworkErrorRetrying" notice on the first failure, sets NetworkError and leaves the state at SendingEMail. The idleSince.Restart() after the attempt still starts the retry interval.

The network check gets the same treatment. Only eMailServer.NetworkCheck() is wrapped. A transient exception becomes reachable = false, so the existing failure branch sets NetworkError, and CheckMessageQueues retries through its NetworkError branch after the retry interval. checkSendTries is not reset by that branch, so the first-attempt lines are not repeated. The outer catch now takes the exception as e and writes it to swDebugLogFile with the same category value 128 the send path uses. The activity line and the PermanentError status there stay as they are.

For the debug log, I record a transient exception only on the first attempt of a message or check sequence (messageSendTries == 1 or checkSendTries == 1). This matches the activity-log rule in the same branches. With the default retryIntervalSeconds of 10, a host that stays down would otherwise add a stack trace every ten seconds. The permanent send message now includes lastRecipient.RecipientName, so the debug log shows which recipient's alert was dropped. That text and the new "EMail network check failed" entry from the network check's outer catch are the only output changes a reader of the logs will notice besides the new transient entries. The activity log texts and translation tags are unchanged, and no new tag is needed.

Here is an example. The server refuses the connection on the first attempt and SendMessage throws a SocketException. Today this gives "Failed to send EMail" in the debug log, "EMail Permanent Error - Unable to retry" in the activity log, state Idle, LastSendStatus PermanentError, and the alert is gone. With the new lines the debug log gets the transient entry with the recipient name. The activity log gets "EMail Network Error - Retrying", LastSendStatus becomes NetworkError, and the state stays SendingEMail. On a later pass, once idleSince reaches 10000 ms, the message is sent again. If that attempt succeeds, the existing "RetrySuccess" lines are written.

A second example: the server answers RCPT with 550. The SmtpCommandException has status 550, which is not in the 400–499 range, so the classifier returns false. The inner catch rethrows and the outer catch behaves as today, apart from the recipient name in the debug text. A 451 reply, by contrast, is treated as temporary and retried, which is what that reply class means.

This does mean a host that never comes back is retried indefinitely while the message stays in SendingEMail. That is already what happens when SendMessage returns false, so I am not adding a new kind of endless loop, only routing more failures into the existing one. Clearing the queue and time control still stop retries through the checks at the top of AttemptSend, because those run before any new attempt. A DNS failure arrives as a SocketException and will also be retried. That is probably right for a temporary resolver problem, though a misconfigured host name will now retry rather than fail at once.

Callers read LastSendStatus and switch over the four SendStatus values. The enum itself does not change. The only difference they see is that some exceptions now report NetworkError instead of PermanentError, and I am extending the LastSendStatus comment to say so. The imports need System.IO and System.Net.Sockets for IOException and SocketException. The library types used already come from the MailKit namespaces the file imports. The inline pattern in "is SmtpCommandException commandException" fits the language level the file already uses for its inline out variables.

A test should pin down the classifier's decisions, since that is where the policy lives. A bare SocketException, and one wrapped in another exception, should both be transient. An SmtpCommandException at 421 or 451 should be transient, and one at 550 should not. An SslHandshakeException wrapping an IOException should be permanent, and so should the library's AuthenticationException and an arbitrary InvalidCastException. If the server can be faked, a send that throws a SocketException should leave LastSendStatus at NetworkError with the state still sending. A send that throws an ArgumentException should still end in PermanentError.

@@ -13,10 +13,12 @@
 using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Diagnostics;
+using System.IO;
 using System.IO.Ports;
 using System.Linq;
 using System.Management;
 using System.Net.Http;
+using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Threading;
 using System.Threading.Tasks;
@@ -71,8 +73,9 @@
 		}
 		/// <summary>
 		/// Outcome of the last send or network check. NetworkError arms the retry timing in
-		/// CheckMessageQueues and AttemptSend. The loop resets it to Unknown while messages are
-		/// stopped and the sender is idle.
+		/// CheckMessageQueues and AttemptSend. A send or check that throws a transient network
+		/// exception also ends as NetworkError; any other exception ends as PermanentError. The
+		/// loop resets it to Unknown while messages are stopped and the sender is idle.
 		/// </summary>
 		public SendStatus LastSendStatus { get; private set; }
 
@@ -369,7 +372,27 @@
 					}
 
 					messageSendTries++;
-					if (SendEMailDetails(lastOnOffText, lastRecipient))
+					bool sent;
+					try
+					{
+						sent = SendEMailDetails(lastOnOffText, lastRecipient);
+					}
+					catch (Exception sendException)
+					{
+						if (!IsTransientSendException(sendException))
+						{
+							throw;
+						}
+						// A dropped connection, timeout or temporary SMTP rejection is handled like
+						// a send that returned false, so the message is retried after the retry
+						// interval. Only the first failure of this message goes to the debug log.
+						if (messageSendTries == 1)
+						{
+							swDebugLogFile.Write("Transient error sending EMail to " + lastRecipient.RecipientName + ", retrying", sendException, 128);
+						}
+						sent = false;
+					}
+					if (sent)
 					{
 						if (messageSendTries > 1)
 						{
@@ -395,7 +418,7 @@
 				}
 				catch (Exception e)
 				{
-					swDebugLogFile.Write("Failed to send EMail", e, 128);
+					swDebugLogFile.Write("Failed to send EMail to " + lastRecipient.RecipientName, e, 128);
 					activityLogFile.Write(Translate("EMailPermanentErrorUnableToRetry"), (ushort)WelveRen.ActivityLoggingCategories.PermanentSendError);
 					SetIdleState();
 					LastSendStatus = SendStatus.PermanentError;
@@ -440,6 +463,35 @@
 		}
 
 		/// <summary>
+		/// Decides whether an exception from the EMail server is worth retrying. The exception and
+		/// its inner exceptions are checked from the outside in. Authentication and TLS failures
+		/// are permanent, an SMTP reply is transient only in the 4xx range, and socket, I/O,
+		/// timeout, not-connected and SMTP protocol failures are transient. Anything else is
+		/// permanent.
+		/// </summary>
+		private static bool IsTransientSendException(Exception e)
+		{
+			for (Exception current = e; current != null; current = current.InnerException)
+			{
+				if (current is AuthenticationException || current is SslHandshakeException)
+				{
+					return false;
+				}
+				if (current is SmtpCommandException commandException)
+				{
+					int statusCode = (int)commandException.StatusCode;
+					return statusCode >= 400 && statusCode < 500;
+				}
+				if (current is SocketException || current is IOException || current is TimeoutException
+					|| current is ServiceNotConnectedException || current is SmtpProtocolException)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Ends in SetIdleState on every path. A failed check is retried by the NetworkError branch
 		/// of CheckMessageQueues. While messages are stopped, no check is made, and the disabled
 		/// notice is logged only if this sequence had already made an attempt.
@@ -463,7 +515,25 @@
 					}
 
 					checkSendTries++;
-					if (eMailServer.NetworkCheck())
+					bool reachable;
+					try
+					{
+						reachable = eMailServer.NetworkCheck();
+					}
+					catch (Exception checkException)
+					{
+						if (!IsTransientSendException(checkException))
+						{
+							throw;
+						}
+						// Counted as a failed check, so it is retried like one.
+						if (checkSendTries == 1)
+						{
+							swDebugLogFile.Write("Transient error in EMail network check, retrying", checkException, 128);
+						}
+						reachable = false;
+					}
+					if (reachable)
 					{
 						if (checkSendTries > 1)
 						{
@@ -480,8 +550,9 @@
 						LastSendStatus = SendStatus.NetworkError;
 					}
 				}
-				catch (Exception)
-				{
+				catch (Exception e)
+				{
+					swDebugLogFile.Write("EMail network check failed", e, 128);
 					activityLogFile.Write(Translate("EMailPermanentErrorUnableToRetry"), (ushort)WelveRen.ActivityLoggingCategories.PermanentSendError);
 					LastSendStatus = SendStatus.PermanentError;
 				}
